On the message-setting form, changing the MsgMode choice wipes the schedule fields of the group being left. A user who clicks the other mode by mistake and goes straight back has to type everything again. We want each group's entries to return when its mode is chosen again during the same record, while the unused group stays blank and disabled. Entries must never carry over from one record to another, whether a record is loaded or the form starts a new one after an insert. When browsing, the mode choice and every schedule field should be read-only, not just CycUnit.

The handler for the MsgMode radio choice reads the current value and treats the schedule as two groups. With "0" it sets TimeDistance, ExecHour and ExecMinute to null text, disables them, and enables MsgCyc, CycUnit and the begin and end hour and minute. With any other value it does the opposite. Nothing keeps the old text, so each change of mode destroys what the user entered in the group being left.

A concrete case shows the cost. In mode "0" the user enters "5" in MsgCyc, "8" in BeginHour and "18" in EndHour, then clicks the other choice. The else branch blanks all six cycle fields. Clicking back to "0" only sets Enabled to true on them, so MsgCyc, BeginHour and EndHour come back empty. One stray click costs the whole group.

Under the new lines the first click stores "5", "8" and "18" by control name before blanking the fields, and the click back writes them in again. In between, the cycle fields are as blank and disabled as they are today. That matters because the save probably reads every input control, so the unused group must still reach the server empty.

The simplest alternative is to stop clearing and only disable the unused group. I reject it because stale values would then sit in disabled controls and probably be written with the record, leaving a setting with both kinds of schedule. Keeping the text beside the controls gives the user the convenience without changing what an unused group holds.

The handler can run more than once for a single click, since one radio button is unchecked and another checked. If every call stored the group being left, a second call would store the blanks written by the first and lose the text. So I keep track of which group is active, and I store and restore only when the group really changes. A repeated call for the same group just blanks and disables the other one again, which is harmless.

The active group starts out as null. On the first call the group being left is stored, so anything typed there before a mode was chosen is kept too. The group being entered has nothing stored, and its text is left alone. Restoring only touches names that are actually in the table, so fields that already hold something are not blanked by accident.

Loading a record needs separate care. CommonlyInputBrowseData fills the inputs, and I infer that setting MsgMode there raises the same event, at a moment that depends on the order in which the controls are filled. Suppose the form opens with "0" active and has stored a blank ExecHour, and the record has mode "1" with ExecHour "9". If MsgMode is filled last, a naive restore would overwrite "9" with the stored blank. The new memory would then damage loaded data.

To avoid that, the form marks the time when it is filling the inputs itself. A mode event in that time is only noted. When the filling is over, the stored text and the active group are forgotten, and if an event was noted the mode is applied once to the complete set of values. In the example the exec group becomes active with "9" untouched, and the cycle fields are blanked and disabled. Whatever the record held for its unused group is dropped rather than offered later, because the user never saw it.

I apply the mode after loading only when an event arrived, not always. A record that raises no event today has no fields cleared by this handler, and an unconditional pass could blank the cycle fields of a record whose MsgMode is empty, since every value except "0" selects the exec group. Following the event keeps that decision where it already lies.

The same bracket belongs around the assignment that puts the form back into insert state after a successful insert. That assignment probably resets the inputs, and a reset that moves MsgMode would otherwise store the saved record's values and hand them to the next one. Forgetting at the end of the bracket closes that path. I use try and finally in both places, so an exception cannot leave the form ignoring the radio choice for good.

Browse mode has a related gap in the same fields. The load handler disables only CycUnit, while the radio handler enables a whole group without looking at the operation state. The enabling step now takes the state into account, and the load handler disables both groups together with MsgMode. Including MsgMode is deliberate: if it stayed live, a click would still blank the values the user is trying to read.

For the structure, I put the two lists of control names in static arrays and let one routine take the group being entered and the group being left. Storing, clearing, restoring and enabling would otherwise have to be written out for nine names in two directions. The stored text goes in a Hashtable, which needs the System.Collections import and suits the plain style of this class. I read and write Text through FindControl exactly as the handler does now.

One thing still has to be checked: whether writing Text back to CycUnit selects the matching entry if it is a drop-down control. Clearing already goes through Text, so it is probably the right property, but this is where I would look first. Callers are not affected; the list form creates this form with its parameterless constructor, and that constructor keeps its signature.

Tests should pin the round trip from "0" to "1" and back with "5", "8" and "18", checking that the fields are blank and disabled in the middle and filled and enabled at the end. They should repeat it in the other direction with ExecHour and ExecMinute. Another should load a record in mode "1" and find its ExecHour intact. One more should insert a record after switching modes and see that a further switch brings back nothing from it. The last should open a record in browse state and find MsgMode and all nine schedule fields disabled.

@@ -4,9 +4,12 @@
  * modes fetch the record with BrowseOperation. Saving validates the inputs, fills a request
  * DataSet for the current mode, sends it through the shared web service, and refreshes QueryData
  * when present. A MsgMode radio choice switches between two groups of scheduling fields, clearing
- * and disabling whichever group is not in use, and browse mode disables the save button.
+ * and disabling whichever group is not in use; the cleared text is remembered and comes back when
+ * its group is chosen again for the same record. Browse mode disables the save button, the radio
+ * choice and all scheduling fields.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,38 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Schedule controls in use when MsgMode is "0".
+		/// </summary>
+		private static readonly string[] CycleFields = new string[]
+			{"MsgCyc","CycUnit","BeginHour","BeginMinute","EndHour","EndMinute"};
+
+		/// <summary>
+		/// Schedule controls in use for any other MsgMode value.
+		/// </summary>
+		private static readonly string[] ExecFields = new string[]
+			{"TimeDistance","ExecHour","ExecMinute"};
+
+		/// <summary>
+		/// Text of the group not in use, by control name, for the current record only.
+		/// </summary>
+		private Hashtable RememberedScheduleText = new Hashtable();
+
+		/// <summary>
+		/// CycleFields or ExecFields, or null while no mode has been applied to the record.
+		/// </summary>
+		private string[] ActiveScheduleFields = null;
+
+		/// <summary>
+		/// True while the form itself, not the user, is filling the inputs.
+		/// </summary>
+		private bool FillingSchedule = false;
+
+		/// <summary>
+		/// True when the radio choice changed during such a fill.
+		/// </summary>
+		private bool ScheduleModePending = false;
 
 		public Gy_Presentiment_SetEdit()
 		{
@@ -166,12 +201,47 @@
 				}
 				else 
 				{
-					CommonlyInputBrowseData(OutDataSet);
+					// The radio choice may change before or after the other inputs are filled, so
+					// the mode is applied only once the whole record is in place.
+					BeginScheduleFill();
+					try
+					{
+						CommonlyInputBrowseData(OutDataSet);
+					}
+					finally
+					{
+						EndScheduleFill();
+					}
 					return true;
 				}
 			}
 			else
 				return false;
+		}
+		/// <summary>
+		/// Holds back mode switches until EndScheduleFill is called.
+		/// </summary>
+		private void BeginScheduleFill()
+		{
+			FillingSchedule = true;
+			ScheduleModePending = false;
+		}
+		/// <summary>
+		/// Forgets the text remembered for the previous record, then applies the mode if the radio
+		/// choice changed during the fill.
+		/// </summary>
+		private void EndScheduleFill()
+		{
+			FillingSchedule = false;
+			RememberedScheduleText.Clear();
+			ActiveScheduleFields = null;
+			if (ScheduleModePending)
+			{
+				ScheduleModePending = false;
+				ApplyScheduleMode();
+				// The user never saw what the fill put into the unused group.
+				RememberedScheduleText.Clear();
+			}
 		}
 		/// <summary>
 		/// Sends QueryCondition under the given object code; OutDataSet is null until Execute fills
@@ -219,7 +289,10 @@
 			}
 			if (OperationState == (int)OperationStateEnum.BROWSEINPUT)
 			{
-				FindControl("CycUnit").Enabled = false;
+				// The radio choice is locked too, since switching it would blank the shown values.
+				FindControl("MsgMode").Enabled = false;
+				EnableScheduleFields(CycleFields,false);
+				EnableScheduleFields(ExecFields,false);
 			}
 			
 		}
@@ -231,8 +304,17 @@
 				// it closes.
 				if (OperationState == (int)OperationStateEnum.INSERTINPUT)
 				{
-					OperationState = (int)OperationStateEnum.INSERTINPUT;
-					//新增窗口启用
+					// The next record must not get back schedule text typed for the saved one.
+					BeginScheduleFill();
+					try
+					{
+						OperationState = (int)OperationStateEnum.INSERTINPUT;
+						//新增窗口启用
+					}
+					finally
+					{
+						EndScheduleFill();
+					}
 				}
 				else
 				{
@@ -247,47 +329,85 @@
 		}
 
 		/// <summary>
-		/// Value "0" enables the cycle fields (MsgCyc, CycUnit, begin and end hour and minute) and
-		/// clears and disables TimeDistance, ExecHour and ExecMinute; any other value, such as "1",
-		/// does the reverse.
+		/// Applies the chosen mode at once when the user changes it; while the form is filling the
+		/// inputs itself, the change is only noted for EndScheduleFill.
 		/// </summary>
 		private void Gy_Presentiment_SetEdit_RadioButtonCheckedChanged(object sender, System.EventArgs e)
 		{
+			if (FillingSchedule)
+			{
+				ScheduleModePending = true;
+				return;
+			}
+			ApplyScheduleMode();
+		}
+
+		/// <summary>
+		/// Value "0" puts the cycle fields in use; any other value, such as "1", puts
+		/// TimeDistance, ExecHour and ExecMinute in use.
+		/// </summary>
+		private void ApplyScheduleMode()
+		{
 			ZENLEREX.Win.UserControl.GroupRadioButton MsgMode = (ZENLEREX.Win.UserControl.GroupRadioButton)FindControl("MsgMode");
-			string value = MsgMode.value;
-			if (value == "0")
-			{
-				FindControl("TimeDistance").Text = null;
-				FindControl("TimeDistance").Enabled = false;
-				FindControl("ExecHour").Text = null;
-				FindControl("ExecHour").Enabled = false;
-				FindControl("ExecMinute").Text = null;
-				FindControl("ExecMinute").Enabled = false;
-				FindControl("MsgCyc").Enabled = true;
-				FindControl("CycUnit").Enabled = true;
-				FindControl("BeginHour").Enabled = true;
-				FindControl("BeginMinute").Enabled = true;
-				FindControl("EndHour").Enabled = true;
-				FindControl("EndMinute").Enabled = true;
-
-			}
+			if (MsgMode.value == "0")
+				SwitchScheduleFields(CycleFields,ExecFields);
 			else
-			{
-				FindControl("MsgCyc").Text = null;
-				FindControl("MsgCyc").Enabled = false;
-				FindControl("CycUnit").Text = null;
-				FindControl("CycUnit").Enabled = false;
-				FindControl("BeginHour").Text = null;
-				FindControl("BeginHour").Enabled = false;
-				FindControl("BeginMinute").Text = null;
-				FindControl("BeginMinute").Enabled = false;
-				FindControl("EndHour").Text = null;
-				FindControl("EndHour").Enabled = false;
-				FindControl("EndMinute").Text = null;
-				FindControl("EndMinute").Enabled = false;
-				FindControl("TimeDistance").Enabled = true;
-				FindControl("ExecHour").Enabled = true;
-				FindControl("ExecMinute").Enabled = true;
+				SwitchScheduleFields(ExecFields,CycleFields);
+		}
+
+		/// <summary>
+		/// Clears and disables the Leaving group and enables the Entering group, except in browse
+		/// mode, where both stay disabled.
+		/// </summary>
+		private void SwitchScheduleFields(string[] Entering,string[] Leaving)
+		{
+			// One click can raise the event more than once. Text is remembered only when the group
+			// really changes, or the second call would remember the blanks left by the first.
+			bool GroupChanged = (ActiveScheduleFields != Entering);
+
+			if (GroupChanged)
+				RememberScheduleText(Leaving);
+			foreach (string FieldName in Leaving)
+			{
+				FindControl(FieldName).Text = null;
+			}
+			EnableScheduleFields(Leaving,false);
+
+			if (GroupChanged)
+				RestoreScheduleText(Entering);
+			EnableScheduleFields(Entering,OperationState != (int)OperationStateEnum.BROWSEINPUT);
+
+			ActiveScheduleFields = Entering;
+		}
+
+		private void RememberScheduleText(string[] FieldNames)
+		{
+			foreach (string FieldName in FieldNames)
+			{
+				RememberedScheduleText[FieldName] = FindControl(FieldName).Text;
+			}
+		}
+
+		/// <summary>
+		/// Fields with nothing remembered keep the text they have.
+		/// </summary>
+		private void RestoreScheduleText(string[] FieldNames)
+		{
+			foreach (string FieldName in FieldNames)
+			{
+				if (RememberedScheduleText.ContainsKey(FieldName))
+				{
+					FindControl(FieldName).Text = (string)RememberedScheduleText[FieldName];
+					RememberedScheduleText.Remove(FieldName);
+				}
+			}
+		}
+
+		private void EnableScheduleFields(string[] FieldNames,bool IsEnabled)
+		{
+			foreach (string FieldName in FieldNames)
+			{
+				FindControl(FieldName).Enabled = IsEnabled;
 			}
 		}
 
